The working folder is resolved beside the Tekla model folder, so all models kept under one parent directory share it and their files can mix. Callers should be able to ask for a separate working folder per model. Existing callers must keep getting today's shared folder.

GetIdeaConnProjectDir combines the model path with "..\\FemApp", creates that directory if it does not exist, and returns the string. The folder that string resolves to depends only on the parent of the model folder. With "Models\Bridge" the method returns "Models\Bridge\..\FemApp", and with "Models\Tower" it returns "Models\Tower\..\FemApp". The strings differ, but both resolve to "Models\FemApp". If an export writes the same file name for both models, the second probably overwrites the first.

I want separation to be a choice the caller makes, not a new default. Files already written to the shared folder may be looked up there again, and moving everyone would lose them. So the one-argument method keeps its signature and passes false to an overload that takes a perModel flag. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method still bind to it. The per-model folder goes inside FemApp, not in the model folder itself, so working files still stay out of the model.

For the subfolder name I take the last segment of the model path, since two model folders under one parent cannot share a name. With the flag set, "Models\Bridge" gives "Models\Bridge\..\FemApp\Bridge" and "Models\Tower" gives "Models\Tower\..\FemApp\Tower". With false, both give exactly the strings they give now. A trailing separator needs care: Path.GetFileName on "Models\Bridge\" returns an empty string, which would silently fall back to the shared folder, so I trim separators before taking the name.

The existing directory check can stay as it is, because Directory.CreateDirectory also creates missing parents, so FemApp need not exist first. The comment at the top of the file that describes the helper should mention the new choice. A test should pin the unchanged one-argument result, distinct folders for two sibling models, the trailing separator case, and that the returned directory exists afterwards. The model comes from Tekla, so such a test probably needs an open model.

@@ -3,7 +3,7 @@
  * then runs a caller-supplied dialog function with the application's main window. The static flag
  * is shared state: the first OpenDialog or OpenDialogModal call loads the dictionaries, and later
  * calls skip the loading. A helper also resolves and creates a working folder beside the Tekla
- * model folder.
+ * model folder, and on request a separate subfolder in it for each model.
  */
 using SyneLin.Controls;
 using PrideZa.BimApi;
@@ -76,9 +76,24 @@
         }
         public static string GetIdeaConnProjectDir(Tekla.Structures.Model.Model model)
         {
+			return GetIdeaConnProjectDir(model, false);
+		}
+		/// <summary>
+		/// Resolves and creates the working folder. With perModel set, the folder is a subfolder
+		/// named after the model folder, so models under one parent do not share it.
+		/// </summary>
+        public static string GetIdeaConnProjectDir(Tekla.Structures.Model.Model model, bool perModel)
+        {
+			string modelPath = model.GetInfo().ModelPath;
 			// For a model path "Models\Bridge", this gives "Models\Bridge\..\FemApp", a sibling
 			// folder; the ".." segment stays in the returned string.
-			string dir = System.IO.Path.Combine(model.GetInfo().ModelPath, "..\\FemApp");
+			string dir = System.IO.Path.Combine(modelPath, "..\\FemApp");
+			if (perModel)
+			{
+				// GetFileName returns an empty string for a path that ends in a separator.
+				string modelFolderName = System.IO.Path.GetFileName(modelPath.TrimEnd('\\', '/'));
+				dir = System.IO.Path.Combine(dir, modelFolderName);
+			}
 			if (!System.IO.Directory.Exists(dir))
             {
 				System.IO.Directory.CreateDirectory(dir);
